The lucky-spin tests cover the third ad that starts the countdown, but nothing checks a player who opens the spin with all three daily ads already used. It should show only the countdown, and the ad button must give no spin, prize or change to the ad count.

The ad-spin test seeds `spinADCount` at 2 with `spinADResetTime` set to now. It opens the spin, reads "1/3" from `txtAD`, watches the third ad spin land, and then checks four things: the panel pays the prize under the pointer, `btnAD/Text` is gone, `txtADTime` ends in a `\d\d:\d\d:\d\d` countdown, and `spinADCount` reads "3". That covers the moment the limit is reached. It does not cover what a returning player sees later that same day with the count already at 3, which is the state that matters for abuse. Tapping the ad button must not start a wheel, open the new-item panel or push the count past 3.

I want a second fact that starts from that exhausted state. It seeds `spinADCount` 3 with the reset time now, opens the spin and shows it. It then taps `Spin + "btnAD"` anyway, waits the same 8.5 seconds the ad spin needs, and shows again. On the first show, `btnAD/Text` should be null and the countdown present. On the second show, no `UINewItem` lines should appear. The output should hold no "Audio: spin", the same marker the no-gems test already relies on. `Pref(g, "spinADCount")` should still read "3". If the button is hidden, the tap probably just prints an error line and the run goes on, the way `show` of a hidden tag does. Either way the assertions hold only if no spin happens.

Both facts now check the countdown regex on `txtADTime`, so I move that check into a small helper next to `Text` and use it in both. That keeps the pattern in one place, and the existing assertion keeps exactly the same strength on `s[1]`.

Some examples. With the count seeded at 2, the first show gives "1/3" and the ad spin pays a prize, as before. With the count seeded at 3, the first show has no `btnAD/Text` and has a `txtADTime` ending in something like "05:12:40". After the tap, the second show has no new-item panel and the stored count stays "3". The reset-at-midnight path, with a reset time from yesterday, stays outside this test.

@@ -18,6 +18,9 @@
         .Select(m => new Line(m.Groups[1].Value, int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value), m.Groups[4].Value)).ToList()).ToList();
 
     static string Text(List<Line> s, string pathEnd) => s.LastOrDefault(l => l.Path.EndsWith(pathEnd))?.Text;
+
+    // Once the three daily ads are used, the spin's ad line counts down to midnight.
+    static void AssertAdCountdown(List<Line> s) => Assert.Matches(@"\d\d:\d\d:\d\d$", Text(s, "txtADTime"));
 
     // A field of the shop row showing plant level lv.
     static string Row(List<Line> s, int lv, string field)
@@ -73,7 +76,21 @@
         var top = s[1].Single(l => l.Path.Contains("prizes/") && l.X == start.X && l.Y == start.Y).Text;
         Assert.Equal(top.StartsWith("Lv.") ? "x1" : top, Text(s[1], "UINewItem(Clone)/lblName"));
         Assert.Null(Text(s[1], "btnAD/Text"));
-        Assert.Matches(@"\d\d:\d\d:\d\d$", Text(s[1], "txtADTime"));
+        AssertAdCountdown(s[1]);
+        Assert.Equal("3", Pref(g, "spinADCount"));
+    }
+
+    [Fact]
+    public void WithTheThreeAdsUsedTheSpinShowsTheCountdownAndTheAdButtonGivesNoSpin()
+    {
+        var g = new GameRun();
+        g.OldPlayer().Seed("heroMaxLv", 20).Seed("spinADCount", 3).Seed("spinADResetTime", DateTime.Now.ToString());
+        g.Run("wait 1", "tap " + Home + "btnSpin", "wait 1", "show", "tap " + Spin + "btnAD", "wait 8.5", "show", "quit");
+        var s = Shows(g);
+        Assert.Null(Text(s[0], "btnAD/Text"));
+        AssertAdCountdown(s[0]);
+        Assert.DoesNotContain(s[1], l => l.Path.Contains("UINewItem"));
+        Assert.DoesNotContain("Audio: spin", g.Output);
         Assert.Equal("3", Pref(g, "spinADCount"));
     }
 
